Saved level progress can be lost or can stop the game from starting. Saving truncates the progress file before the new text is written, so an interrupted save can leave it empty or cut short. Loading happens in the constructor and does not tolerate such a file. An empty or unparsable file throws out of the constructor. A file that fails partway through can also leave some records already added. Saves should never leave a broken file in place of a good one. A damaged file should simply mean starting without saved progress.

Saving opens a StreamWriter directly on progress_file_path. That constructor truncates the file at once. The three difficulty arrays are then serialised, joined into one string, written, flushed and closed. If the process dies anywhere between the truncation and the flush, the previous progress is gone. The file is left empty or holding a prefix of the new JSON. On a phone, where the app can be killed at any moment, this is a realistic window, and every level completion opens it again because each rating write rewrites the whole file.

Loading does not cope with what that leaves behind. It calls ReadLine, feeds the result straight to JsonMapper.ToObject, and walks the result with casts and key lookups. It has no error handling at all. It runs from the constructor, and UserProgressManager builds the state with a plain new ProgressState(). So an exception here probably takes the whole progress manager down with it rather than just losing the ratings.

Take a zero-byte file as the first example. ReadLine returns null, and ToObject is handed null, which most likely throws before any record is read. Today the constructor fails. After the change the text is read whole, found to be blank after trimming, and the method returns with the three lists still empty. The game starts with zero points, as if no file existed.

The second example has a structural fault rather than a syntax one. Suppose the easy array is intact, but a medium record's item lacks its "rating" key. ToObject parses the text fine. The loop then appends every easy record to progress before the medium lookup throws. So today the exception escapes with the easy list already filled. After the change the records go into a local dictionary, the exception is caught, a warning is logged, and nothing is merged into progress. A truncated file behaves the same way under the new code, except that it already fails in ToObject.

Using ReadLine is its own small fault. The comment beside it says the whole JSON is expected on one line because that is how the save writes it. That is true, but it means anything after a line break is silently dropped. I read the file with File.ReadAllText instead, which gives the parser the complete text. For a file written by the current save, the result is the same.

For the save I want the replacement to happen only once the new text is complete. The path of least change is to write to a sibling file next to the real one, then delete the old file and move the new one into place. I keep that sibling path in a field set in the constructor, right after progress_file_path, with a fixed suffix. File.Replace would be neater, but it is probably not available on every platform this runs on. A delete followed by File.Move uses only calls that work everywhere.

Delete-then-move still leaves a gap of its own: a crash after the delete but before the move. At that point the real file is missing and the sibling holds a fully written save, because the delete only runs after the using block has closed the writer. So when the real file is absent, loading falls back to the sibling file if it exists. If the very first save was cut off while the sibling was being written, there is no real file and the sibling is partial. It then fails to parse, is caught, and the player starts empty, which is no worse than before. If the real file exists, a stale sibling is ignored and the next save overwrites it.

I also let the loop skip any array position that does not map to a key in progress. An array with a fourth element used to throw KeyNotFoundException on progress[difficulty]. Now that position is passed over and the three known difficulties load normally. The per-difficulty list in the local dictionary is created only for known keys, so the later AddRange into progress cannot hit a missing key.

What stays the same is what callers depend on. The file name and its one-line JSON shape are unchanged, since the same string is written, only through a different path first. The order of the three arrays is unchanged, and so is the mapping from array position to Difficulty. _updateProgress still calls the save after every rating and still sends the level-complete event afterwards. The constructor still loads exactly once into the lists it creates. RulesTests builds a second ProgressState to reload what the first saved. That still works, because after a save the data sits at progress_file_path as before.

Tests should pin down four cases. A rating saved and then reloaded through a fresh ProgressState must come back intact. A zero-byte progress file must produce a state with zero points and no exception. A file with one valid easy record and one malformed medium record must load with nothing at all, not the easy record alone. A setup with only the sibling file present, holding a valid save, must load that save. A further check that a save leaves no sibling file behind would confirm the move actually happens.

@@ -42,6 +42,10 @@
 	private int level_selected = -1;
 	
 	private string progress_file_path;
+	/// <summary>
+	/// Saves are written here first and then moved over progress_file_path.
+	/// </summary>
+	private string progress_temp_path;
 	
 	/// <summary>
 	/// One-shot flags: _getLoad returns true once per difficulty, until _updateLoad resets all
@@ -62,6 +66,7 @@
 		// the language.
 		GameLanguageSettings settings = (GameLanguageSettings)GameDataManager.Instance.getDataComponent(GameDataManager.COMPONENT_LANGUAGE);
 		progress_file_path = Application.persistentDataPath + "/com.synedex.wordup." + settings.language.ToString().ToLower() + ".progressv2.dat";
+		progress_temp_path = progress_file_path + ".tmp";
 		
 		// Loading appends to the three lists just created, so calling _loadState a second time
 		// would add every record again.
@@ -253,17 +258,30 @@
 	public void _loadState ()
 	{
 		string data = String.Empty;
-		if(!_doesFileExist(progress_file_path))
-		{
-			return;
-		}
-		
-		using(StreamReader sr = new StreamReader(progress_file_path))
+		string path = progress_file_path;
+		if(!_doesFileExist(path))
+		{
+			// A save that stopped between removing the old file and moving the new one in leaves
+			// only the finished temporary file, which then holds the latest progress.
+			if(!_doesFileExist(progress_temp_path))
+			{
+				return;
+			}
+			path = progress_temp_path;
+		}
+		
+		// Records are gathered here first and only added to progress once the whole file has been
+		// read, so a damaged file leaves no half-loaded lists behind.
+		Dictionary<Difficulty, List<ProgressModel>> loaded = new Dictionary<Difficulty, List<ProgressModel>>();
+		
+		try
 		{	
-			// The whole JSON is expected on one line, which is how _saveState writes it.
-			data = sr.ReadLine();
-			sr.Close();
-			sr.Dispose();
+			// Reads the whole file, so nothing after a line break is dropped.
+			data = File.ReadAllText(path);
+			if(data.Trim().Length == 0)
+			{
+				return;
+			}
 
 			JsonData jsonDatas = JsonMapper.ToObject(data);
 
@@ -272,6 +290,11 @@
 				// The cast maps array position i to the Difficulty with value i, so the enum
 				// values must line up with the easy, medium, hard order that _saveState writes.
 				Difficulty difficulty = (Difficulty)i;
+				if(!progress.ContainsKey(difficulty))
+				{
+					continue;
+				}
+				loaded[difficulty] = new List<ProgressModel>();
 				
 				for(int j = jsonDatas[i].Count, k = 0; k < j; k++)
 				{
@@ -292,16 +315,30 @@
 					}
 					
 					progressM.items = progressLevelModels;
-					progress[difficulty].Add(progressM);
-				}
-			}
+					loaded[difficulty].Add(progressM);
+				}
+			}
+		}
+		catch(Exception e)
+		{
+			// An unreadable file counts as no saved progress, so the game still starts; the next
+			// save replaces it.
+			Debug.LogWarning("Could not read progress file " + path + ": " + e.Message);
+			return;
+		}
+		
+		foreach(KeyValuePair<Difficulty, List<ProgressModel>> pair in loaded)
+		{
+			progress[pair.Key].AddRange(pair.Value);
 		}
 		
 	}
 	
 	public void _saveState ()
 	{
-		using (StreamWriter file = new StreamWriter(progress_file_path))
+		// The text goes to a temporary file first and is only then moved over the real one, so a
+		// save cut short leaves the previous file intact instead of an empty or partial one.
+		using (StreamWriter file = new StreamWriter(progress_temp_path))
 		{
 			string easy = JsonMapper.ToJson(progress[Difficulty.EASY]);
 			string medium = JsonMapper.ToJson(progress[Difficulty.MEDIUM]);
@@ -320,6 +357,12 @@
 			file.Close();
 			file.Dispose();
 		}
+		
+		if(_doesFileExist(progress_file_path))
+		{
+			File.Delete(progress_file_path);
+		}
+		File.Move(progress_temp_path, progress_file_path);
 	}
 	
 	private bool _doesFileExist(string __filePath)
